A client job takes its order parameters only from the colon-separated job detail string, and only as its third part. Parameters that themselves contain a colon are cut there, and the remainder disappears without any sign. A job created with the shorter set of arguments cannot be given order parameters at all.

Callers should be able to hand over order parameters separately, whichever way they create the job, and have them arrive unaltered. If given, even as empty text, they take precedence over the job detail string. Existing calls must compile and behave as they do today.

The job detail string does two jobs at once. The longer constructor gives the same jobDetail argument to GetJobDetailPart and to GetOrderParamPart, so one piece of text carries both the detail and the order parameters. GetOrderParamPart asks for index 2 of the string split on ':', which is the text between the second colon and a third one, if there is a third.

That works as long as the order parameters never contain the separator. Take "A:B:x:y", where a caller means "x:y" as the parameters. Today jobDetail becomes "A:B" and orderParams becomes "x". The "y" lands in a fourth part that neither field receives, and nothing signals the loss. A time of day or a pair written with a colon is enough to trigger it, and the order would then probably go out with a shortened parameter that still looks plausible.

The shorter constructor has a blunter gap. It sets jobDetail and orderParams to empty and has no argument for either, so a job built that way starts with no order parameters whatever the caller knows. Since I am opening a way to pass the parameters on their own, it makes sense to offer it in both places; otherwise the choice of constructor would still decide whether a job can have them.

The first alternative I consider is to treat everything after the second colon as order parameters. It is smaller, and "A:B:x:y" would give "x:y" straight away. But it changes the result for every existing string with a fourth part, and I do not know whether some caller appends one and relies on its being ignored. Quoting or escaping inside the string has a similar problem: a quote or backslash that passes through literally today would acquire a meaning, and everyone who builds the string would have to learn the rule.

A separate argument avoids both. The text never goes through the split, so no character in it is special, and the composed string keeps its present meaning for those who use it. I make it an optional last parameter with a default of null on each constructor. ClassEbicsClientAppl and FormEbicsContract1 both create jobs, and their calls keep compiling because nothing before the new parameter moves. The two constructors stay far apart in their number of arguments, five or six against twelve or thirteen, so the optional parameter makes no call ambiguous between them.

For the longer constructor I need a rule for when both sources are present. I put it in a small helper, GetEffectiveOrderParams, beside GetOrderParamPart: if the separate text is not null it is returned as it is, otherwise the third part of the job detail string is used. With "A:B" and "x:y" the fields become "A:B" and "x:y". With "A:B:x:y" and no separate argument they remain "A:B" and "x", exactly as now.

Null and empty have to mean different things here. Null is the default and says that the caller expressed no opinion, so the old lookup applies. Empty text is a statement that there are no order parameters, so "A:B:C" together with an empty argument gives empty rather than "C". Testing with string.IsNullOrEmpty would blur the two and bring "C" back against the caller's wish. In the shorter constructor there is nothing to fall back to, so null simply becomes string.Empty, and the field holds the value it has today when the argument is omitted.

If a caller supplies both a third part and a separate text, the separate one wins. I think about throwing on such a conflict, but a caller may receive the detail string ready-made from elsewhere and want to override just the parameters, which is a reasonable use. What matters is that the precedence is written down where the constructor is declared, so the comment there says it.

The detail part itself does not depend on any of this. The longer constructor still computes it with GetJobDetailPart from the job detail string, which therefore remains required even when the order parameters come separately. In the short form jobDetail stays empty; I do not add an argument for it, because the need is about order parameters and a detail argument would bring the composed string back in.

Several comments need attention along with the code. The summary on the shorter constructor says it only sets the two detail strings to empty, which stops being true once a caller can pass parameters. The description at the top speaks only of the split string. The example on GetJobDetailPart pairs "A:B:C" with order params "C", which now holds only when nothing is passed separately. I also want GetOrderParamPart to state its limit openly, since the truncation is easy to miss from the bare index 2.

Tests should pin down the old behaviour first: "A:B:C" gives "A:B" and "C", "A:B:x:y" still gives "x", and the five-argument form leaves both strings empty. Then come the new cases: a separate "x:y" arrives whole through either constructor, it beats a third part, and empty text suppresses that part. Both fields are private, so the tests probably have to observe them through whatever the rest of the class exposes, which I still have to check. Existing callers gain nothing until they pass the new argument, and which of them should do so is a question for those callers.

@@ -3,7 +3,9 @@
  * flags that start out optimistic (success and nodata true) with a default result text. The two
  * constructors fill different subsets of these fields. The second constructor passes its
  * colon-separated job detail string through the helpers, which split it into a detail part and an
- * order-parameter part.
+ * order-parameter part. Only the text up to the next colon counts as order parameters there, so
+ * both constructors also accept the order parameters as an optional argument of their own. Such
+ * text is never split and is stored exactly as it is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +47,15 @@
         #region constructor
 
         /// <summary>
-        /// Leaves the contract XML, filename and other order fields unset, and only sets the two
-        /// detail strings to empty.
+        /// Leaves the contract XML, filename and other order fields unset. The job detail is set to
+        /// empty, and so are the order parameters unless the caller passes some.
         /// </summary>
+        /// <remarks>
+        /// Order parameters are stored unchanged, colons included. Null, the default, means that
+        /// the job has none.
+        /// </remarks>
         public ClassEClientJob1(int jobNr, int jobCode, string contractPath, string logPath,
-            string valnerelInstallPath) {
+            string valnerelInstallPath, string orderParams = null) {
             this.jobNr = jobNr;
             this.jobCode = jobCode;
             this.contractPath = contractPath;
@@ -57,17 +63,27 @@
             this.valnerelInstallPath = valnerelInstallPath;
 
             jobDetail = string.Empty;
-            orderParams = string.Empty;
+            this.orderParams = orderParams ?? string.Empty;
         }
 
+        /// <summary>
+        /// Takes the detail from the job detail string, and the order parameters either from the
+        /// same string or from the optional last argument.
+        /// </summary>
+        /// <remarks>
+        /// Order parameters that may contain a colon have to be passed as the last argument, since
+        /// the job detail string is split at every colon. When that argument is given, it takes
+        /// precedence over a third part of the job detail string, even if it is empty. Null, the
+        /// default, means that the third part is used.
+        /// </remarks>
         public ClassEClientJob1(int jobNr, int jobCode, string ebicsV2OrderType, string jobDetail, string contractXml,
             string filename, string modemIniString, int bc, string logPath, string dbPath, string logFileFullPath,
-            string valnerelInstallPath) {
+            string valnerelInstallPath, string orderParams = null) {
             this.jobNr = jobNr;
             this.jobCode = jobCode;
             this.ebicsV2OrderType = ebicsV2OrderType;
             this.jobDetail = GetJobDetailPart(jobDetail);
-            this.orderParams = GetOrderParamPart(jobDetail);
+            this.orderParams = GetEffectiveOrderParams(jobDetail, orderParams);
             this.contractXml = contractXml;
             this.filename = filename;
             this.modemIniString = modemIniString;
@@ -83,6 +99,21 @@
 
         #region helper functions
 
+        /// <summary>
+        /// Decides which order parameters a job gets. Separately passed text is returned untouched,
+        /// so "A:B" together with "x:y" gives "x:y". Only null falls back to the job detail string;
+        /// empty text counts as passed and suppresses the part found there.
+        /// </summary>
+        private string GetEffectiveOrderParams(string jobDetailString, string separateOrderParams) {
+            if (separateOrderParams != null)
+                return separateOrderParams;
+            return GetOrderParamPart(jobDetailString);
+        }
+
+        /// <summary>
+        /// Returns the third part only, so "A:B:C" gives "C", and "A:B:C:D" gives "C" as well. Text
+        /// after a third colon is not part of the result.
+        /// </summary>
         private string GetOrderParamPart(string jobDetailString) {
             return GetJobDetailPartByIndex(jobDetailString, 2);
         }
@@ -99,8 +130,8 @@
         }
 
         /// <summary>
-        /// Joins parts 0 and 1 with a colon, so "A:B:C" gives "A:B" (with order params "C"), while
-        /// "A" gives "A:".
+        /// Joins parts 0 and 1 with a colon, so "A:B:C" gives "A:B" (with order params "C" unless
+        /// they are passed separately), while "A" gives "A:".
         /// </summary>
         private string GetJobDetailPart(string jobDetailString) {
             return $"{GetJobDetailPartByIndex(jobDetailString, 0)}:{GetJobDetailPartByIndex(jobDetailString, 1)}";
